When the selected devices have no connector to carry a load, the standby and alarm load fields are locked, but nothing says why, so an MCP client is left guessing. Locked load fields should state their reason, as the other lockable fields already do.

Both load fields set IsEditable from vm.ConnectorLoadIsEnabled and stop there. The summary on Fields admits the gap: familyType and connector pair IsEditable with a LockedReason, while the load fields reuse the connector's enabled flag without one. A client that tries to set a standby load on a selection without connectors therefore finds the field closed, and this table supplies no explanation to pass on.

The table already has a slot for this, so I fill LockedReason on the two load entries and leave the enabling condition alone. Both fields are locked by the same flag, so they should give the same text; I keep it in one private constant beside the existing sentinels, so that the two entries cannot drift apart. The text speaks of the load rather than only of connectors, because a caller who asked for a load needs to see how the missing connector bears on that request. Computing a different reason per field would gain nothing, since one flag decides both.

With ConnectorLoadIsEnabled false, the standby entry today gives IsEditable false and a null LockedReason delegate. Afterwards IsEditable is still false, and LockedReason returns "The load cannot be set because the selected devices have no connectors". With the flag true, IsEditable is true as before. The delegate would return the same sentence if called then, so the engine probably consults it only for locked fields, as it must for the constant reasons already in use; that is worth confirming.

InstanceEditService hands this list to both FieldEngine.ApplyFields and FieldEngine.DescribeAll, so the reason probably surfaces in descriptions and in refused writes alike. The summary's sentence about the missing reason becomes false and has to change too. A test should pin that both load fields return a non-empty, identical reason when the flag is false, and that their editability still follows the flag. It is also worth checking that a lack of connectors is the only thing that clears it.

@@ -31,12 +31,18 @@
         /// address option, "Automatic", is listed separately as the field's default label.
         /// </summary>
         private const string AddressFixed = "Fixed";
+        /// <summary>
+        /// Reason given by both load fields while they are locked. They share the connector's
+        /// enabled flag, so they also share one explanation.
+        /// </summary>
+        private const string LoadLockedReason =
+            "The load cannot be set because the selected devices have no connectors";
 
         /// <summary>
         /// Built once when the type is first used. Every lambda takes the ViewModel as an argument,
-        /// so this single list serves any EditInstanceViewModel instance. Only familyType and
-        /// connector pair IsEditable with a LockedReason; the load fields reuse the connector's
-        /// enabled flag without one.
+        /// so this single list serves any EditInstanceViewModel instance. Every field that sets
+        /// IsEditable pairs it with a LockedReason; the load fields reuse the connector's enabled
+        /// flag and give LoadLockedReason.
         /// </summary>
         public static readonly List<McpField<EditInstanceViewModel>> Fields =
             new List<McpField<EditInstanceViewModel>>
@@ -155,7 +161,8 @@
                     GetCustomText   = vm => vm.StandbyLoadText,
                     SetValue        = (vm, v) => vm.StandbyLoadSelectedItem = v,
                     SetCustomText   = (vm, v) => vm.StandbyLoadText = v,
-                    IsEditable      = vm => vm.ConnectorLoadIsEnabled
+                    IsEditable      = vm => vm.ConnectorLoadIsEnabled,
+                    LockedReason    = vm => LoadLockedReason
                 },
                 SharedParam(parentKey: "standbyLoad",      label: "Standby Load Parameter",
                             applicable: vm => vm.LoadSharedParameterIsOffered),
@@ -172,7 +179,8 @@
                     GetCustomText   = vm => vm.AlarmLoadText,
                     SetValue        = (vm, v) => vm.AlarmLoadSelectedItem = v,
                     SetCustomText   = (vm, v) => vm.AlarmLoadText = v,
-                    IsEditable      = vm => vm.ConnectorLoadIsEnabled
+                    IsEditable      = vm => vm.ConnectorLoadIsEnabled,
+                    LockedReason    = vm => LoadLockedReason
                 },
                 SharedParam(parentKey: "alarmLoad",        label: "Alarm Load Parameter",
                             applicable: vm => vm.LoadSharedParameterIsOffered),
